Every test that builds a 5.x database creates a brand-new Firebird file and runs the whole shipped schema script again before its own rows go in. The schema is the same every time, so this repeated setup slows the importer suite for nothing. Each test should pay only for its own rows.

Today the constructor calls FbConnection.CreateDatabase for the fresh file. It then joins File.ReadAllText("SystemCentre.sql") with the test's rows into one FbScript, parses it and runs it through FbBatchExecution. Creating the database and executing every CREATE statement is the expensive part. That work is identical for every instance, because only the rows differ. A test that passes no rows does all of it to get the bare schema. Ten such tests create ten databases and run the schema script ten times.

I want to build the schema once per test process into a file of its own. Each instance then copies that file to its own FilePath and executes only its rows against the copy. The copy keeps each test's GUID-named folder and file separate, as now, so a test that deletes FilePath or backs it up still touches only its own database. I hold the template in a static Lazy<string> so the first instance that needs it builds it, and only once. The other route the code suggests is to keep one live database and clear tables between tests. That would mean knowing every table and would break the "one file per test" guarantee the tests rely on. Copying a closed file is simpler.

The copy is only safe because the connection string carries Pooling=false. Disposing the connection that ran the schema script therefore releases the template file before File.Copy reads it. The script-running code moves into a small static Execute helper, so the template build and the per-test rows share it. When rows is empty or only whitespace, I skip executing it. That gives the schema alone, exactly as the empty default does now. The template lives under its own GUID folder in the same temp root, so a stale template from an earlier run with an older script is never picked up. The rows are probably plain INSERT statements, so parsing them on their own, rather than after the schema text, should not change how FbScript splits them. The existing tests with rows still have to be checked to confirm that.

With new Database5X(), the present code creates a database and runs the full schema. The new code does one file copy after the first instance. With rows of two INSERT statements, the new code copies the file and then runs only those two statements.

@@ -23,6 +23,21 @@
         /// </summary>
         readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
+        /// <summary>
+        /// The schema script run once per test process into a file of its own; each instance
+        /// copies it, so only a test's own rows are executed per test.
+        /// </summary>
+        static readonly Lazy<string> SchemaTemplate = new Lazy<string>(() =>
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "OldDataImporter.Tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "SystemCentre.fdb");
+            string connectionString = FbdbFactory.GetConnectionString(path) + ";Pooling=false";
+            FbConnection.CreateDatabase(connectionString);
+            Execute(connectionString, File.ReadAllText("SystemCentre.sql"));
+            return path;
+        });
+
         public Database5X(string rows = "")
         {
             // A new GUID-named folder per instance, so no test opens another test's database file.
@@ -35,10 +50,18 @@
             // Without pooling, closing the connection also closes the file, so a later backup or
             // restore can open it.
             string connectionString = FbdbFactory.GetConnectionString(FilePath) + ";Pooling=false";
-            FbConnection.CreateDatabase(connectionString);
-            // The test's rows come after the schema script so they go into tables it has just
-            // created; an empty string gives the schema alone.
-            var script = new FbScript(File.ReadAllText("SystemCentre.sql") + rows);
+            // Copying the schema-only file is much cheaper than creating a database and running
+            // the whole schema script again for every test.
+            File.Copy(SchemaTemplate.Value, FilePath);
+            // The test's rows go into the tables the copy already has; an empty string gives the
+            // schema alone.
+            if (!string.IsNullOrWhiteSpace(rows))
+                Execute(connectionString, rows);
+        }
+
+        static void Execute(string connectionString, string text)
+        {
+            var script = new FbScript(text);
             script.Parse();
             using (var connection = new FbConnection(connectionString))
             {
